The members of TDelphiFormOptions do nothing but forward to the Delphi object helper, yet each is hard to read. Most park the helper's result in a local, named r in some and Result in others, only to return it on the next line. Every signature, attribute and call also spells out the full Borland.Delphi path, and the class-level members repeat the class's own qualified name. Please cut this repetition so that each member reads as the plain forward it is. Signatures, attributes and results must stay as they are for existing callers.

Every method in this class is a one-step forward to TObjectHelper, passing either this or the MetaClass argument named Self. What should be a single glance takes real reading, because three kinds of repetition sit on top of the forward. Nothing is broken at run time. The cost falls on whoever has to check that ClassParent really calls ClassParent and that MethodName passes ACode, and who has to pick those short words out of very long lines.

The first repetition is the local. Nine of the methods return something, and each assigns the helper's result to a variable and returns it on the next line. ClassType, ClassParent, ClassInfo and MethodAddress call it r and declare it with var; ClassName, ClassNameIs, InheritsFrom, MethodName and FieldAddress call it Result and give it an explicit type. The two styles suggest a distinction that does not exist. Nothing happens between assignment and return in any of them, so the helper call can be the operand of the return statement directly.

The second repetition is the namespace. The prefix global::Borland.Delphi stands in front of all eleven helper calls, in front of TMethodAttribute on the seven class-level methods, and in front of TUnitNameAttribute, TAliasTypeAttribute and each mention of TClass. One using directive for that namespace replaces all of them. I keep the global:: anchor inside the directive, so the namespace is still looked up from the root, as it is today. A using directive applies only to the file it stands in, so another part of this partial class gains no new names from it.

The third is the type of Self. Seven signatures write IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass while already standing inside TDelphiFormOptions, where plain MetaClass names the same nested type. A name found in the class itself wins over anything a using directive brings in, so the new import cannot redirect it even if Borland.Delphi happens to have a type of that name. The compiled parameter type is therefore identical, and callers that pass a MetaClass today keep compiling.

I considered folding the forwards into one shared private method that takes a delegate, since they all have the same shape. That would be worse: the helpers differ in arguments and return types, so it would need generics and lambdas to replace a single call, and it would hide which helper each member reaches. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, which I would have to check first. Block bodies with a direct return work everywhere and match the void members Free and Dispatch, which already hold just the call.

I leave the System names qualified. InAttribute, System.Type and System.Reflection.MemberInfo come from three different namespaces and each is used only a few times, so importing all three would bring many names into scope for little gain. I also keep the Attribute suffix on TMethodAttribute, TAliasTypeAttribute and TUnitNameAttribute. Borland.Delphi probably has types with related short names, and the full spelling leaves no doubt about which class is meant.

Take MethodAddress called with AName equal to "Free". Under the present lines the helper is called with Self and "Free", the MemberInfo it gives back goes into r, and r is returned. Under the new lines the helper is called with the same two arguments and the same MemberInfo is returned at once. If the helper gives null for a name it does not find, null comes back both ways. ClassNameIs with "TObject" behaves alike: whichever bool the helper answers passes through unchanged, with no conversion on the way in either form.

The edge cases are about types rather than values. Dropping an explicitly typed local could matter if the declaration performed a conversion that the return did not. Here each explicit type equals the method's return type: string for ClassName and MethodName, bool for ClassNameIs and InheritsFrom, object for FieldAddress. The return statement therefore applies the same implicit conversion the declaration did. For the var locals, the conversion already happens at the return. An exception thrown by the helper leaves each method just as before, because there is no handler around any of the calls.

The remaining risk is name lookup. If the IDelphiFormServiceUnit namespace declared its own TObjectHelper or TClass, the short name would bind there instead of to Borland.Delphi. That is improbable, but a full build should confirm it, and a clash would most likely show up as a compile error rather than a silent change. Elsewhere in the program, ShowModal takes a TDelphiFormOptions as an optional argument defaulting to null, and a unit class holds a field of this type. Both depend only on the type's name, which does not move.

A test worth having would use reflection to pin the surface: the seven class-level methods still carry TMethodAttribute, their first parameter is still the nested MetaClass, and ClassType and ClassParent still carry TAliasTypeAttribute on the return value. Beyond that, one comparison per member between the forward and a direct TObjectHelper call with the same arguments is enough, since handing on that result is all these methods promise. The summaries on the touched members describe what is passed and returned, so they stay true as written.

@@ -5,9 +5,11 @@
  * logic of its own runs beyond that forwarding, so any behaviour of these members is whatever
  * TObjectHelper does.
  */
+using global::Borland.Delphi;
+
 namespace IDelphiFormServiceUnit
 {
-   [global::Borland.Delphi.TUnitNameAttribute("IDelphiFormServiceUnit")]
+   [TUnitNameAttribute("IDelphiFormServiceUnit")]
    public partial class TDelphiFormOptions
    {
       /// <summary>
@@ -21,76 +23,67 @@
       /// </summary>
       public void Free()
       {
-         global::Borland.Delphi.TObjectHelper.Free(this);
+         TObjectHelper.Free(this);
       }
-      [return: global::Borland.Delphi.TAliasTypeAttribute(typeof(global::Borland.Delphi.TClass))]
-      public global::Borland.Delphi.TClass ClassType()
+      [return: TAliasTypeAttribute(typeof(TClass))]
+      public TClass ClassType()
       {
-         var r = global::Borland.Delphi.TObjectHelper.ClassType(this);
-         return r;
+         return TObjectHelper.ClassType(this);
       }
       /// <summary>
       /// Class-level member: it takes the MetaClass as Self instead of an instance, so the name can
       /// be asked for without creating an object.
       /// </summary>
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static string ClassName(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self)
+      [TMethodAttribute(4u)]
+      public static string ClassName(MetaClass Self)
       {
-         string Result = global::Borland.Delphi.TObjectHelper.ClassName(Self);
-         return Result;
+         return TObjectHelper.ClassName(Self);
       }
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static bool ClassNameIs(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self, [global::System.Runtime.InteropServices.InAttribute()] string Name)
+      [TMethodAttribute(4u)]
+      public static bool ClassNameIs(MetaClass Self, [global::System.Runtime.InteropServices.InAttribute()] string Name)
       {
-         bool Result = global::Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
-         return Result;
+         return TObjectHelper.ClassNameIs(Self, Name);
       }
-      [return: global::Borland.Delphi.TAliasTypeAttribute(typeof(global::Borland.Delphi.TClass))]
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static global::Borland.Delphi.TClass ClassParent(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self)
+      [return: TAliasTypeAttribute(typeof(TClass))]
+      [TMethodAttribute(4u)]
+      public static TClass ClassParent(MetaClass Self)
       {
-         var r = global::Borland.Delphi.TObjectHelper.ClassParent(Self);
-         return r;
+         return TObjectHelper.ClassParent(Self);
       }
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static global::System.Type ClassInfo(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self)
+      [TMethodAttribute(4u)]
+      public static global::System.Type ClassInfo(MetaClass Self)
       {
-         var r = global::Borland.Delphi.TObjectHelper.ClassInfo(Self);
-         return r;
+         return TObjectHelper.ClassInfo(Self);
       }
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static bool InheritsFrom(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self, global::Borland.Delphi.TClass AClass)
+      [TMethodAttribute(4u)]
+      public static bool InheritsFrom(MetaClass Self, TClass AClass)
       {
-         bool Result = global::Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
-         return Result;
+         return TObjectHelper.InheritsFrom(Self, AClass);
       }
       /// <summary>
       /// Returns a reflection MemberInfo rather than a code pointer, which is the same type that
       /// MethodName accepts to map it back to a name.
       /// </summary>
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static global::System.Reflection.MemberInfo MethodAddress(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self, [global::System.Runtime.InteropServices.InAttribute()] string AName)
+      [TMethodAttribute(4u)]
+      public static global::System.Reflection.MemberInfo MethodAddress(MetaClass Self, [global::System.Runtime.InteropServices.InAttribute()] string AName)
       {
-         var r = global::Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
-         return r;
+         return TObjectHelper.MethodAddress(Self, AName);
       }
-      [global::Borland.Delphi.TMethodAttribute(4u)]
-      public static string MethodName(IDelphiFormServiceUnit.TDelphiFormOptions.MetaClass Self, global::System.Reflection.MemberInfo ACode)
+      [TMethodAttribute(4u)]
+      public static string MethodName(MetaClass Self, global::System.Reflection.MemberInfo ACode)
       {
-         string Result = global::Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
-         return Result;
+         return TObjectHelper.MethodName(Self, ACode);
       }
       public object FieldAddress([global::System.Runtime.InteropServices.InAttribute()] string AName)
       {
-         object Result = global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
-         return Result;
+         return TObjectHelper.FieldAddress(this, AName);
       }
       /// <summary>
       /// Message is passed by ref so that the helper can replace it and the caller sees the change.
       /// </summary>
       public void Dispatch(ref object Message)
       {
-         global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+         TObjectHelper.Dispatch(this, ref Message);
       }
    }
 }
